The Manage Links window has no keyboard shortcuts for its two most repetitive steps. Users want F5 to rescan the presentation and Ctrl+A to select every link currently listed, so a long list can be refreshed or unlinked in one batch without picking rows by mouse.

The form already sets KeyPreview to true, so it is offered key strokes before the focused control is, yet no key handler is attached beside that setting. The preview therefore achieves nothing there. It matters most for the link table: SelectedLinks collects whatever is in _linksList.SelectedItems, which suggests batch work, but a Windows Forms ListView does not select all rows on Ctrl+A by itself. The user has to click the first row and shift-click the last.

I attach one KeyDown handler to the form. Hooking only _linksList would leave the shortcuts dead while focus sits in another control, and the preview flag already points at the form level. F5 calls ReloadLinks, the existing public rescan, so there is no second scanning path. Ctrl+A marks the items in _linksList.Items rather than walking the cached links, so the selection never reaches beyond the rows in the table.

Take a table holding three rows with one selected. Today Ctrl+A leaves SelectedLinks returning that one link; with the handler it returns all three, provided each row's Tag holds its LinkInfo, as the cast in SelectedLink implies. With an empty table the loop does nothing and the selection stays empty. I compare KeyData exactly, so Ctrl+F5 or Ctrl+Shift+A do not trigger anything. The selection loop sits between BeginUpdate and EndUpdate to avoid a repaint per row, and focus moves to the table so that arrow keys continue from there. SuppressKeyPress keeps the Ctrl+A key press from reaching the focused list as typed input.

Holding F5 down repeats the scan, which I accept because each one is an ordinary rescan. A test should pin down that Ctrl+A selects exactly the listed rows, that it does so when focus starts outside the table, that F5 triggers one reload per key press, and that other key combinations leave the selection alone.

@@ -80,6 +80,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             KeyPreview = true;
+            KeyDown += ManageLinksDialog_KeyDown;
             BackColor = AiReviewTheme.Surface;
             Font = new Font("Segoe UI", 9F);
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -580,6 +581,28 @@
             return _linksList.SelectedItems[0].Tag as LinkInfo;
         }
 
+        /// <summary>
+        /// F5 rescans the presentation; Ctrl+A selects every row currently in the link table, so
+        /// they can all be refreshed or broken in one batch.
+        /// </summary>
+        private void ManageLinksDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadLinks();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                _linksList.BeginUpdate();
+                foreach (ListViewItem item in _linksList.Items)
+                    item.Selected = true;
+                _linksList.EndUpdate();
+                _linksList.Focus();
+            }
+        }
+
         private List<LinkInfo> SelectedLinks()
         {
             var result = new List<LinkInfo>();
